The console output of CreateFrameAndSaveItTest is close to unreadable. It prints rows of dots with bare numbers between them, and most of those numbers are positions of some byte value, which say nothing about the frame named above them. Someone running it cannot tell which TCP flags a frame carries or where the capture went. The output should name each frame and show its length, TCP header bytes and flags in readable form, both as built and after its flags are overwritten, replacing the position figures. It should end with the saved file's location and contents. The capture itself must stay the same.

CreateFrameAndSaveItTest exists to be run by hand and read by a person. It builds a few frames, overwrites the flags byte in two of them and writes a capture called finack.pcap. Its only feedback is what it prints, so the text on the console is effectively its user interface, and that text is what I want to fix.

At present the method prints a row of dots, a number and another row of dots. The first number is synAckPacket.IndexOf(5). That call searches for a byte whose value is 5 and returns its position, so it is not the byte at offset 5. Nothing on the console says so, and even a reader who knows it learns nothing about a SYN or an ACK from it.

The second group has the headings "...syn.ack.........." and "...syn..........", which at least hint at a frame. The numbers under them come from IndexOf(46), again a search by value. The neighbouring code has just written 0x12 to offset 47, so the intention was probably to look at the bytes around the flags, but a search for 46 does not do that. The write puts 18 into the byte, and the search does not look for 18. If no byte in the frame equals 46, the printed result is -1.

The third group is the only one that reads the right place. It prints acckPacket.Buffer[47] as an integer. For a frame built with only the acknowledgment bit the console shows 16 between two rows of dots. That is correct, but the reader has to know the offset, convert to hex and recall which bit is which.

Two moments are missing altogether. After 0x11 is written into acckPacket nothing is printed, so the frame that actually ends up in the capture as FIN and ACK never appears on the console. After Dump nothing is printed either, so the user is not told that a file was written, or in which directory. The name is relative, so the location depends on where the program was started.

What I want is one block of text per frame state, always in the same shape: a title with an underline, then the frame length, the twenty bytes of the TCP header in hex, the flags byte with its offset, and the names of the flags that are set. With the same labels in the same column every time, the state before and after an overwrite can be compared by eye.

For the ACK frame, the present lines give 16. The new lines give the title "ACK frame, as built", and among its fields "Flags byte" reads 0x10 at offset 47 and "Flags set" reads ACK. After the 0x11 write, where there is silence today, a second block appears with 0x11 and FIN ACK. For the SYN_ACK frame, the block before the write shows ACK alone and the one after it shows 0x12 and SYN ACK, which is exactly the story the method is trying to tell.

I considered keeping the two searches and merely labelling them, something like "first position of value 46". That would be honest text about a useless figure. The header bytes in hex cover the plausible purpose better, because the reader can see the byte before the flags as well as the flags themselves. So the position figures go, and the task says so openly, since anyone used to the old output will notice.

I also considered putting better strings into the existing Console.WriteLine calls and leaving it there. The same fields are needed for five frame states, so the labels and widths would be repeated five times and would drift apart. A small private routine that prints one frame, with a heading routine and a field routine beneath it, keeps the layout in one spot. The heading and field routines also serve the closing summary of the file, so that matches the rest without extra care.

For the flag names I decode the low eight bits with a list ordered from the lowest bit up: FIN, SYN, RST, PSH, ACK, URG, ECE, CWR. Printing the library's enum value would give its long member names, and it would need a cast from a raw byte. The short names match the SYN and ACK wording in the method's own comments. A byte with no bits set needs its own wording, because an empty field would look like a printing fault, so it reads "none".

The offsets deserve care. The method already treats 47 as the flags byte, and that is byte 13 of the TCP header, so the header begins at 34. This holds for an Ethernet header of 14 bytes and an IPv4 header of 20 bytes without options, which is probably what buildTCPpacket always produces, given that the present code depends on it already. I state the assumption in a comment beside the offsets and keep the frame printer private, so it is not offered for frames of another layout.

The capture must not change. The printing only reads from the buffer, the two overwrites stay where they are with the same values, and Dump still receives the same name, link kind, length and the same two packets in the same order. I put the name and the list into locals so that the closing text is taken from what was really passed and cannot disagree with it. That text is printed after Dump returns, so a failed write does not announce a saved file. Path.GetFullPath resolves the relative name against the current directory, which is what the user needs in order to find the file.

The method keeps its name, signature and visibility, so code that calls it still compiles. The risk is something that reads the console text, for instance a script that picks out the old numbers; that seems unlikely for rows of dots, but it still has to be checked. The summary comment on the method mentions bytes and byte positions, which becomes false, so it needs new wording, and the overview at the top of the file should mention the printed summary too.

A test can redirect Console.Out to a string writer and run the method. It should pin five frame blocks in order, with the flags fields SYN, ACK, SYN ACK, ACK and FIN ACK, and the matching bytes 0x02, 0x10, 0x12, 0x10 and 0x11. It should also check that the printed path ends in finack.pcap and that the file exists there. Comparing whole capture files between two runs would not work, because the frames are stamped with DateTime.Now, but the two flags bytes inside the saved records can be checked directly.

@@ -5,7 +5,8 @@
  * the TCP flags byte for the PDU type. SavePackets passes the packets to Dump, which joins a
  * global header with a 16-byte record header and the raw frame for each packet. The hex-string
  * helpers turn each 32-bit field into little-endian bytes. The remaining builders produce frames
- * with fixed field values.
+ * with fixed field values, and CreateFrameAndSaveItTest prints a labelled console summary of the
+ * frames it builds.
  */
 using NetworkSimulatorLib.Enums;
 using NetworkSimulatorLib.Enums.Protocols;
@@ -402,41 +403,121 @@
             }
 
             /// <summary>
-            /// Builds frames, prints some bytes and byte positions to the console, and saves two
-            /// packets in the current working directory.
+            /// Builds SYN, SYN_ACK and ACK frames and prints a labelled summary of each one, with a
+            /// further summary whenever a flags byte has been overwritten. The last two frames are
+            /// saved in the current working directory, and the full path of the file is printed at
+            /// the end.
             /// </summary>
             public static void CreateFrameAndSaveItTest()
             {
                 Packet synPacket = buildTCPpacket(TcpControlBits.Synchronize,DateTime.Now);
                 Packet synAckPacket = buildTCPpacket(TcpControlBits.Acknowledgment, DateTime.Now);
 
-                Console.WriteLine(".............");
-                Console.WriteLine(synAckPacket.IndexOf(5));
-                Console.WriteLine(".............");
+                // The second frame starts out with the ACK bit alone, so its summary here can be
+                // compared with the one printed after the overwrite.
+                PrintFrame("SYN frame, as built", synPacket);
+                PrintFrame("SYN_ACK frame, as built with ACK only", synAckPacket);
 
                 // Writes 0x12, the SYN and ACK bits, straight into the flags byte at offset 47,
                 // without the rebuild that BuildPacket does.
                 synAckPacket.Buffer[47] = 0x12;
 
-                Console.WriteLine("...syn.ack..........");
-                Console.WriteLine(synAckPacket.IndexOf(46));
-                Console.WriteLine("...syn..........");
-                Console.WriteLine(synPacket.IndexOf(46));
-                Console.WriteLine(".............");
+                PrintFrame("SYN_ACK frame, flags byte set to 0x12", synAckPacket);
 
 
                 Packet acckPacket = buildTCPpacket(TcpControlBits.Acknowledgment, DateTime.Now);
 
-                Console.WriteLine(".............");
-                Console.WriteLine((Int32)acckPacket.Buffer[47]);
-                Console.WriteLine(".............");
+                PrintFrame("ACK frame, as built", acckPacket);
 
                 // Writes 0x11, the FIN and ACK bits, into the same offset in place.
                 acckPacket.Buffer[47] = 0x11;
 
+                PrintFrame("FIN_ACK frame, flags byte set to 0x11", acckPacket);
+
+                string captureFileName = "finack.pcap";
+                List<Packet> savedPackets = new List<Packet>() { acckPacket, synAckPacket };
+
                 // The header length comes from acckPacket alone, and both packets are written in
                 // the order listed.
-                Dump("finack.pcap", acckPacket.DataLink.Kind, acckPacket.Length, new List<Packet>() { acckPacket, synAckPacket });
+                Dump(captureFileName, acckPacket.DataLink.Kind, acckPacket.Length, savedPackets);
+
+                // Printed only after Dump returns, so a failed write never reports a saved file.
+                PrintHeading("Capture file saved");
+                PrintField("Path", Path.GetFullPath(captureFileName));
+                PrintField("Packets", savedPackets.Count.ToString());
+                PrintField("Order", "FIN_ACK, SYN_ACK");
+            }
+
+            /// <summary>
+            /// Prints a blank line, the title and an underline of the same width, so each block
+            /// stands apart on the console.
+            /// </summary>
+            private static void PrintHeading(string title)
+            {
+                Console.WriteLine();
+                Console.WriteLine(title);
+                Console.WriteLine(new string('-', title.Length));
+            }
+
+            /// <summary>
+            /// Prints one indented "label : value" line. Labels are padded to twelve characters, so
+            /// the values of a block line up.
+            /// </summary>
+            private static void PrintField(string label, string value)
+            {
+                Console.WriteLine("  {0,-12}: {1}", label, value);
+            }
+
+            /// <summary>
+            /// Prints the length, TCP header bytes and flags of a frame under the given title. The
+            /// frame is only read, never changed.
+            /// </summary>
+            private static void PrintFrame(string title, Packet packet)
+            {
+                // These offsets hold for a 14-byte Ethernet header followed by a 20-byte IPv4
+                // header without options. The flags are byte 13 of the TCP header.
+                const int tcpHeaderOffset = 34;
+                const int tcpHeaderLength = 20;
+                const int flagsOffset = 47;
+
+                byte flags = packet.Buffer[flagsOffset];
+                IEnumerable<byte> tcpHeader = packet.Buffer.Skip(tcpHeaderOffset).Take(tcpHeaderLength);
+
+                PrintHeading(title);
+                PrintField("Length", packet.Length + " bytes");
+                PrintField("TCP header", FormatHexBytes(tcpHeader));
+                PrintField("Flags byte", "0x" + flags.ToString("X2") + " at offset " + flagsOffset);
+                PrintField("Flags set", FormatFlagNames(flags));
+            }
+
+            /// <summary>
+            /// Two hex digits per byte with a space between bytes; for example, the bytes 15 and 210
+            /// give "0F D2".
+            /// </summary>
+            private static string FormatHexBytes(IEnumerable<byte> bytes)
+            {
+                return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+            }
+
+            /// <summary>
+            /// Names the bits that are set in a TCP flags byte, lowest bit first; for example, 0x12
+            /// gives "SYN ACK". A byte with no bits set gives "none".
+            /// </summary>
+            private static string FormatFlagNames(byte flags)
+            {
+                // The index of each name is the number of its bit.
+                string[] flagNames = { "FIN", "SYN", "RST", "PSH", "ACK", "URG", "ECE", "CWR" };
+                List<string> setFlags = new List<string>();
+
+                for (int bit = 0; bit < flagNames.Length; bit++)
+                {
+                    if ((flags & (1 << bit)) != 0)
+                    {
+                        setFlags.Add(flagNames[bit]);
+                    }
+                }
+
+                return setFlags.Count == 0 ? "none" : string.Join(" ", setFlags);
             }
 
             /// <summary>
